Most tests build their test user with the same chain: a program, then a fresh company, then a user in both. Repeating that chain means any change to how a test user is seeded must be made in several places. The tests should share one way to get such a user.

Three tests build their user the same way. `LoginUserRefusesAWrongPassword` calls `Seed.User(provider, Seed.Program(provider), Seed.Company(provider))`. `UpdateUserStoresTheStartDateAsThatDay` and `AnswerDateIsGivenOnlyAfterSaveResults` call `Seed.User(provider, programId, Seed.Company(provider))` with a program they seeded earlier. None of them needs the company id afterwards; it exists only to satisfy `Seed.User`. The tests should express one thing, "a user in this program", but they spell out the whole chain each time.

I want a private helper on the fixture that takes the program id and returns the login, seeding the company itself and using the `provider` field that `SignIn` prepares. I am keeping the program as a parameter rather than seeding it inside the helper. `UpdateUserStoresTheStartDateAsThatDay` compares against `GetProgramById(programId)`, and `AnswerDateIsGivenOnlyAfterSaveResults` ties the questionnaire to the same program, so both need the id in hand. `HiddenRowsLeaveThePlainLists` keeps its explicit chain because it hides the company afterwards and needs `companyId`.

The order of the seeding calls stays the same. In the login test today, C# evaluates arguments left to right, so `Seed.Program` runs before `Seed.Company`. With `SeedUser(Seed.Program(provider))`, the program is still seeded first, as the argument, and the company is seeded inside the helper before `Seed.User`. In the other two tests `programId` already exists, so only the company and the user are created, as now.

Every assertion is kept. The login still comes back from `Seed.User`, so `LoginUser(login, "secret")` is still expected to be true and the role still "2". The start date is still expected as 3 February 2024, and the answer date is still `DateTime.MinValue` before any results.

@@ -21,6 +21,14 @@
         public void SignIn()
         {
             provider = Seed.SignIn("admin");
+        }
+
+        /// <summary>
+        /// Seeds a user of the given program in a fresh company and gives back the login.
+        /// </summary>
+        private string SeedUser(Guid programId)
+        {
+            return Seed.User(provider, programId, Seed.Company(provider));
         }
 
         [Test]
@@ -88,7 +96,7 @@
         [Test]
         public void LoginUserRefusesAWrongPassword()
         {
-            string login = Seed.User(provider, Seed.Program(provider), Seed.Company(provider));
+            string login = SeedUser(Seed.Program(provider));
             Assert.IsTrue(provider.LoginUser(login, "secret"));
             Assert.IsFalse(provider.LoginUser(login, "wrong"));
             // Seeded users are role 2, read back as the string "2".
@@ -99,7 +107,7 @@
         public void UpdateUserStoresTheStartDateAsThatDay()
         {
             Guid programId = Seed.Program(provider);
-            string login = Seed.User(provider, programId, Seed.Company(provider));
+            string login = SeedUser(programId);
 
             User user = provider.GetUserByLogin(login);
             // The seeded "03/02/2024" is read day first, as 3 February. Role 2 reads as
@@ -114,7 +122,7 @@
         {
             Guid programId = Seed.Program(provider);
             Questionnaire questionnaire = Seed.Questionnaire(provider, programId);
-            string login = Seed.User(provider, programId, Seed.Company(provider));
+            string login = SeedUser(programId);
             // Before any result the answer date is DateTime.MinValue. After SaveResults it is
             // today.
             Assert.AreEqual(DateTime.MinValue, provider.GetQuestionnaireListForUser(login).Single().AnswerDate);
